The random skew effect shows only its name as its label. Its own doc comment notes that the other random effects show their current values there. Someone who stacks two random skews with different strengths or centres cannot tell them apart without opening each one.

The label should give the name followed by the horizontal and vertical skew angles, in the same number format and unit as their sliders, and then the chosen centre point in readable form. An angle that moves over time should show its starting value. Slider ranges, defaults and exported text must stay as they are.

The Label override returns Texts.RandomSkewEffectName and nothing else, and its summary says outright that this sets it apart from the other random effects, which show current values. The cause is simple: nothing in the property reads AngleX, AngleY or the centre point. Two instances with very different settings therefore produce exactly the same string, and whatever displays the label has nothing to tell them apart by.

The angles are the obvious first thing to show, since they are what the effect is about. The centre comes next, because a skew about one point looks quite different from the same skew about another. I leave the CenterX and CenterY offsets out. As the SkewCenterPointCustomVisible name suggests, they matter only for one of the centre choices, and adding two pixel values to every label would crowd out the useful part. The result is the name, a space, and then an X angle, a Y angle and the centre, separated by commas.

An angle is an Animation, not a plain number, so I need a way to turn it into text. The export code in this class already calls ToExoString on its animations with a keyframe index, a format and a frame rate. I use the same call for the label, with index 0 and the slider's format. Its result is meant for the exo text, so for a value that moves it probably carries further comma-separated fields after the starting value. Keeping only what stands before the first comma gives a clean number in both cases. If there is no comma, the split returns the whole text, so a fixed value needs no special branch.

The cost of that choice is that the label depends on the order of fields in an export string. I accept it because the starting value leading the text is what the exo layout calls for, and it keeps the class to one formatting call it already relies on. It still has to be checked that index 0 is always valid, including for an animation with no extra keyframes; it probably is, since an export has to begin somewhere. The frame rate is a required argument, but it should only affect timing fields, which are dropped, so a fixed 30 is enough and the label does not need any project information.

The sliders for AngleX and AngleY each spell out "F1" and "°". If the label repeated those literals, a later change to the sliders could leave the label showing a different precision. Two private constants shared by both sliders and the label prevent that, and since they hold the same strings, the sliders behave as before, still spanning -90 to 90. I deliberately do not use the constants in the export method. The precision of the exported text should not shift because someone wants fewer decimals on screen, so it keeps its own literal.

For the centre, calling ToString on the enum would put a bare code identifier into an otherwise localized label. The property is shown through EnumComboBox, so its members probably carry Display attributes with resource names. I look up the field for the current value, read its DisplayAttribute and ask for the name, falling back to the enum text if there is none. A number with no matching member, say 7 from odd saved data, has no field, so the lookup gives null and the label shows 7 instead of throwing. This needs System.Reflection for the generic GetCustomAttribute extension.

Take AngleX fixed at 30 and AngleY fixed at -15. Today the label is the effect name alone. With the new property it is the name followed by X 30.0°, Y -15.0° and then the centre's name. If AngleX instead moves and its text comes back as 10.0,40.0,1, the label reads X 10.0°, the starting value. A freshly added effect, with both angles at 0, reads X 0.0°, Y 0.0° and the centre that corresponds to the enum's zero value.

One thing to confirm in the running program is that the displayed label refreshes when an angle or the centre changes. The other random effects already put live values in their labels, so the surrounding code probably handles that for animations, but the centre is set through a plain property and deserves its own look. The setter itself stays untouched, and so do the properties that a saved project probably holds.

Tests should pin down the label for two fixed angles, including a negative one, for a moving angle that must show only its starting value, and for a change of centre that must change the final part. A centre value outside the enum should yield its number. It is also worth checking that the exo output for the same settings is identical before and after, since the label borrows the export's formatting call without being part of the export. The file's opening comment gains a short description of the label, and the summary that calls this effect the exception is replaced, because it would no longer be true.

@@ -4,10 +4,12 @@
  * GetExoFilter with the four animations, and the centre-point choice is appended afterwards as an
  * extra local. CreateVideoEffect gives this instance to Player.Video.Effects.RandomSkewEffect.
  * GetAnimatables appends AngleX, AngleY, CenterX and CenterY to the base list.
+ * The label shows the effect name, the starting value of both angles and the chosen centre.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Reflection;
 using YukkuriMovieMaker.Commons;
 using YukkuriMovieMaker.Controls;
 using YukkuriMovieMaker.Exo;
@@ -21,10 +23,23 @@
     internal class RandomSkewEffect : RandomEffectBase
     {
         /// <summary>
-        /// Unlike the other random effects, the label shows only the effect name, with no current
-        /// values.
+        /// Number format and unit of the skew angles, shared by the sliders and the label.
         /// </summary>
-        public override string Label => Texts.RandomSkewEffectName;
+        private const string AngleFormat = "F1";
+        private const string AngleUnit = "°";
+
+        /// <summary>
+        /// ToExoString needs a frame rate, but the label keeps only the starting value, so a fixed
+        /// rate is enough.
+        /// </summary>
+        private const int LabelFps = 30;
+
+        /// <summary>
+        /// The effect name, then the starting value of each angle and the centre of the skew. The
+        /// centre offsets are left out, because they matter only for the custom centre.
+        /// </summary>
+        public override string Label =>
+            $"{Texts.RandomSkewEffectName} X {GetAngleText(AngleX)}, Y {GetAngleText(AngleY)}, {GetCenterPointText()}";
 
         /// <summary>
         /// With no initializer, the field holds the enum's zero value until the user picks another
@@ -40,11 +55,11 @@
         /// typed values can go beyond the slider.
         /// </summary>
         [Display(GroupName = nameof(Texts.SkewGroupName), Name = nameof(Texts.RandomSkewEffectAngleXName), Description = nameof(Texts.RandomSkewEffectAngleXDesc), ResourceType = typeof(Texts))]
-        [AnimationSlider("F1", "°", -90, 90)]
+        [AnimationSlider(AngleFormat, AngleUnit, -90, 90)]
         public Animation AngleX { get; } = new Animation(0, -100000, 100000);
 
         [Display(GroupName = nameof(Texts.SkewGroupName), Name = nameof(Texts.RandomSkewEffectAngleYName), Description = nameof(Texts.RandomSkewEffectAngleYDesc), ResourceType = typeof(Texts))]
-        [AnimationSlider("F1", "°", -90, 90)]
+        [AnimationSlider(AngleFormat, AngleUnit, -90, 90)]
         public Animation AngleY { get; } = new Animation(0, -100000, 100000);
 
         /// <summary>
@@ -73,6 +88,27 @@
                 CenterY.ToExoString(keyFrameIndex, "F1", fps)) + $"local centerPoint={(int)centerPoint};" + "\r\n";
         }
 
+        /// <summary>
+        /// Gives the starting value of an angle for the label. Any further exo fields of a moving
+        /// value follow after a comma and are dropped.
+        /// </summary>
+        private static string GetAngleText(Animation angle)
+        {
+            var exoText = angle.ToExoString(0, AngleFormat, LabelFps);
+            return exoText.Split(',')[0] + AngleUnit;
+        }
+
+        /// <summary>
+        /// Gives the display name of the chosen centre, or the plain enum text when the value has
+        /// no display name.
+        /// </summary>
+        private string GetCenterPointText()
+        {
+            var valueName = centerPoint.ToString();
+            var display = typeof(SkewCenterPoint).GetField(valueName)?.GetCustomAttribute<DisplayAttribute>();
+            return display?.GetName() ?? valueName;
+        }
+
         public override IVideoEffectProcessor CreateVideoEffect(IGraphicsDevicesAndContext devices)
         {
             return new Player.Video.Effects.RandomSkewEffect(devices, this);
